The static pressures component assumes every unit has both a Cooling and a Heating operating condition. If a unit has only one mode, refreshing the component throws and the dialog cannot be shown. When it is built directly from a unit whose heating condition is missing, setting any pressure fails partway through. These allowances describe the unit's ductwork, not its mode, so a single-mode unit should still show and edit them against the one condition it has. If neither condition is present, a refresh should leave the component as it was rather than break it.

Today `PressureModel.Refresh` picks the conditions with two `First` calls, one per mode. The comment above the call already admits the consequence: if either mode is missing from the list, `First` throws `InvalidOperationException`. `PressureTypeModel` then copies the two references into its fields with no checks. Every getter reads `_ocCooling`, and every setter writes `_ocCooling` first and `_ocHeating` second. So the class silently depends on both references being real objects.

Failures show up in two places. Through `Refresh`, a cooling-only or heating-only unit throws before anything is repointed. Through the two-argument constructor, which the unit view models call with `Unit.OCCooling` and `Unit.OCHeating`, a missing heating condition probably arrives as null. The getters still work in that case. The first edit in the view then writes the cooling condition and hits a null reference on the heating line, leaving the cooling side changed and the heating side untouched. A missing cooling condition fails even earlier, as soon as a binding reads a value.

The values in question are dirty-filter allowance, return and supply ESP, and the minimum-VAV allowance. They belong to the air path, not the operating mode, which is why the class writes the same number to both sides. When only one condition exists, the natural reading is that both sides are that one condition. So my fix mirrors the present side onto the missing one, `_ocCooling = ocCooling ?? ocHeating` and `_ocHeating = ocHeating ?? ocCooling`. The getters and setters stay exactly as they are. When both fields point at the same object, the second write in each setter stores the same value again, which is harmless.

I put that mirroring in one private helper called from both the constructor and `RefreshData`, so the two entry points cannot drift apart. `Refresh` switches to `FirstOrDefault` and hands possibly-null results straight to `RefreshData`, which stays the single place that decides what a missing side means. I considered an alternative: skip the refresh entirely whenever either mode is missing. I rejected it because it would leave a single-mode unit editing stale conditions from a previous refresh, or nothing at all.

The case with neither condition needs its own rule. Mirroring null onto null would reproduce today's null dereferences in the getters as soon as the change events fire. So `RefreshData` returns early when both arguments are null. It keeps whatever it already points at and raises no change events. The constructor keeps its current behaviour for two nulls, which matches the parameterless constructor, because there is nothing previous to keep. The order of the two arguments is unchanged: cooling first, heating second.

Two examples. Take a list holding only a Heating condition with `DirtyFilterAllowance` 0.3. Today `Refresh` throws on the cooling lookup. With the change, both fields point at that heating condition, `DirtyFiltSP` reads 0.3, and setting 0.4 writes 0.4 to it. Now take an empty list. Today `Refresh` also throws. With the change, `RefreshData` receives two nulls and returns, so a component that was pointing at earlier conditions still shows their values. Units that have both modes behave exactly as before, because `FirstOrDefault` then returns the same objects `First` did.

Several comments become false and need mending. The header says `PressureTypeModel` repoints at both and that getters read only the cooling condition. The comment in `Refresh` promises an exception. The setter comment says both conditions must be set. I reword them to describe the mirroring and the keep-on-empty rule. Callers notice two changes: `Refresh` no longer throws when a mode is missing, and a model built with one null condition edits the other one instead of throwing. The view model's compare-then-set pattern keeps working unchanged, because the getters still return a double from a live condition.

A test should cover `Refresh` with four lists: cooling only, heating only, both, and empty. For the single-mode lists it should check that the getters return that condition's values and that a setter changes it. For the empty list it should check that earlier values survive and no property-changed event fires. A constructor test with a null heating argument should confirm that setting `RASP` updates the cooling condition without throwing.

@@ -1,8 +1,11 @@
 /*
  * Lets a view edit the static-pressure allowances shared by the cooling and heating operating
  * conditions. On Refresh, PressureModel passes the first Cooling and first Heating entries, in
- * that order, and PressureTypeModel repoints at both and re-announces all four values. Each setter
- * writes both conditions, while every getter reads only the cooling one.
+ * that order, and PressureTypeModel repoints at both and re-announces all four values. When only
+ * one of the two conditions exists, PressureTypeModel points both sides at it, so a unit with a
+ * single operating mode still shows and edits its values. When neither exists, a refresh keeps
+ * the conditions already held. Each setter writes both conditions, while every getter reads only
+ * the cooling one (or the only condition there is).
  */
 using QUANOTO.Ecat.CoreLib.ViewModels.Components;
 using QUANOTO.Platform.Domain.Enum;
@@ -24,9 +27,10 @@
 
     public override void Refresh(List<OperatingCondition> oc)
     {
-        // Argument order matters, because RefreshData takes cooling first and heating second. If
-        // either mode is missing, First throws InvalidOperationException.
-        Data?.RefreshData(oc.First(c => c.OperatingMode == UnitOperationMode.Cooling), oc.First(c => c.OperatingMode == UnitOperationMode.Heating));
+        // Argument order matters, because RefreshData takes cooling first and heating second. A
+        // missing mode arrives as null and RefreshData stands the other condition in for it; if
+        // both are missing, the conditions already held are kept.
+        Data?.RefreshData(oc.FirstOrDefault(c => c.OperatingMode == UnitOperationMode.Cooling), oc.FirstOrDefault(c => c.OperatingMode == UnitOperationMode.Heating));
     }
 }
 
@@ -45,8 +49,9 @@
         get => _ocCooling.DirtyFilterAllowance;
         set
         {
-            // Both conditions must be set, since each setter writes to both, and no change event
-            // is raised here.
+            // Each setter writes to both conditions. Once a condition has been assigned, a missing
+            // side mirrors the other, so both fields are set; when they are the same object the
+            // second write simply repeats the first. No change event is raised here.
             _ocCooling.DirtyFilterAllowance = value;
             _ocHeating.DirtyFilterAllowance = value;
         }
@@ -85,14 +90,28 @@
 
     public PressureTypeModel(OperatingCondition ocCooling, OperatingCondition ocHeating)
     {
-        _ocCooling = ocCooling;
-        _ocHeating = ocHeating;
+        AssignConditions(ocCooling, ocHeating);
+    }
+
+    // A unit that runs in only one mode has a single operating condition. Point both sides at
+    // whichever one exists so the getters, which read cooling, and the setters, which write both,
+    // work against it.
+    private void AssignConditions(OperatingCondition ocCooling, OperatingCondition ocHeating)
+    {
+        _ocCooling = ocCooling ?? ocHeating;
+        _ocHeating = ocHeating ?? ocCooling;
     }
 
     public void RefreshData(OperatingCondition ocCooling, OperatingCondition ocHeating)
     {
-        _ocCooling = ocCooling;
-        _ocHeating = ocHeating;
+        // With neither condition available there is nothing to repoint at, so keep the current
+        // ones rather than leaving the getters to dereference null.
+        if (ocCooling == null && ocHeating == null)
+        {
+            return;
+        }
+
+        AssignConditions(ocCooling, ocHeating);
         OnPropertyChanged(nameof(DirtyFiltSP));
         OnPropertyChanged(nameof(RASP));
         OnPropertyChanged(nameof(SupplySP));
